The socket tests in CoreNetTests repeat the same plumbing. Starting a loopback listener on an OS-chosen port, sending bytes and reading them back in full, and opening an authenticated proxy tunnel are each written out twice. The copies can drift apart, and they hide what each test is checking. Both read loops also spin for ever if the stream ends before all bytes have arrived, so a broken connection hangs the run. Each step should be stated once, with every existing check kept and FreePort unchanged for its callers. An early end of stream should fail the test with a clear message.

Three pieces of socket plumbing appear twice in this class. FreePort creates a TcpListener on loopback port 0, starts it and casts LocalEndpoint to IPEndPoint to get the port, and the proxy test does the same for its target. The TLS test writes a byte array, loops on Read until it is full and compares, and the proxy test does that again with three bytes. Finally, the proxy test spells out the eight-argument NetworkProxy.GetTcpClient call twice, and only the password differs.

The read loops are more than a matter of taste. Both have the form of a for loop with no step, whose body adds the result of Read to the running count. Read returns zero at the end of a stream, so the count stops growing, the condition stays true and the loop calls Read again without end. The comparison that should report the failure is never reached. Since I am pulling this loop into one place anyway, that is where I want to settle it.

Take the TLS payload, which is 14 bytes of ASCII. Under the present lines, if the connection closes after 5 bytes, the count stays at 5, each further Read asks for 9 bytes and gets 0, and the test hangs. With the shared helper, the first zero result fails an assertion with the text "Stream ended after 5 of 14 bytes." If the 14 bytes instead arrive as 5 and then 9, both forms finish after two reads and compare the same arrays, so a healthy but fragmented stream behaves as it does today.

For the shared transfer step I choose a helper that takes two streams, one to write to and one to read from, plus the bytes. The two tests differ exactly there: the TLS test writes to and reads from the same client.SslStream because the other side echoes, while the proxy test writes to the tunnel and reads from the accepted connection. Passing the same stream twice covers the first case without a second overload. A helper that only reads would leave the write and the comparison duplicated, so I put all three together and name it AssertDelivers, because that is the claim both tests make.

The helper writes everything before it reads anything. With a much larger payload that could stall if nobody drains the other side, but the present code has the same order and the payloads are 14 and 3 bytes, so I keep it simple. The final Assert.Equal still compares the complete arrays, so a corrupted byte is caught as before; for the proxy case the expected bytes remain 1, 2, 3.

For the listener, I add a Listen helper that returns the started TcpListener and hands the port back through an out parameter. FreePort then becomes a call to it followed by Stop and the return of the port. RpcTests calls CoreNetTests.FreePort() twice to construct its stub, so the method has to stay internal, static, parameterless and returning an int. It does, and it still stops the listener before returning, so the caller can bind the port itself. Having the proxy test call FreePort and bind again would be the wrong way to share the code, since it would open a gap in which another process could take the port.

In the proxy test the port variable moves from inside the try to just before it, because Listen yields it together with the listener. The listener is already created and started ahead of the try, so only the reading of LocalEndpoint changes place, and that has no side effect on the test. The lambda for the refused connection captures port just as before; it is an ordinary local that is not reassigned.

OpenTunnel takes the proxy port, the target port and the password, and fixes everything else: RFC2817 mode, both loopback addresses, the false flag and the user name. This makes the contrast between the two calls visible, since the accepted and the refused attempt now differ in one argument at the point of use. The two ports are both ints and could be swapped by mistake, so I name the second one targetPort. I declare the result as TcpClient, which is probably what GetTcpClient returns given its name and the way GetStream is used on it; the compiler settles that at once.

The refused case needs care because Assert.Throws matches the exact exception type. OpenTunnel only returns the result of the call and wraps nothing, so a plain Exception still reaches the assertion as it is, and the check on "Unable to connect through proxy" stays on the following line. The target.Pending() assertion also stays between opening the tunnel and accepting, because it pins that the proxy has connected to the target before it answers.

I do not add a separate test for the helpers. The existing tests exercise all of them on the normal path, and what they should go on pinning is the echoed payload with a client count of 1, the pending connection, the three tunnelled bytes and the refusal message. The early-end assertion fails only when a connection breaks, which is the situation where a prompt, readable failure is worth having.

@@ -25,15 +25,22 @@
     public class CoreNetTests
     {
         /// <summary>
-        /// Binding to port 0 makes the OS pick a free port. The listener is stopped straight away
-        /// so the caller can bind that port itself.
-        /// </summary>
-        internal static int FreePort()
+        /// Starts a loopback listener. Binding to port 0 makes the OS pick a free port.
+        /// </summary>
+        private static TcpListener Listen(out int port)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
+        }
+
+        /// <summary>
+        /// The listener is stopped straight away so the caller can bind that port itself.
+        /// </summary>
+        internal static int FreePort()
+        {
+            Listen(out int port).Stop();
             return port;
         }
 
@@ -83,6 +90,32 @@
                 else
                     conn.BeginWrite(buffer, 0, n, e => { if (e == null) Echo(conn); });
             });
+        }
+
+        /// <summary>
+        /// Writes the bytes to output and asserts that they arrive unchanged at input. Read may
+        /// return fewer bytes than asked for, so the loop runs until all bytes have arrived. A
+        /// stream that ends early fails the test.
+        /// </summary>
+        private static void AssertDelivers(Stream output, Stream input, byte[] sent)
+        {
+            output.Write(sent, 0, sent.Length);
+            var received = new byte[sent.Length];
+            for (int read = 0; read < received.Length;)
+            {
+                int n = input.Read(received, read, received.Length - read);
+                Assert.True(n > 0, $"Stream ended after {read} of {received.Length} bytes.");
+                read += n;
+            }
+            Assert.Equal(sent, received);
+        }
+
+        /// <summary>
+        /// RFC2817 mode opens the tunnel with an HTTP CONNECT to the proxy, aimed at a loopback port.
+        /// </summary>
+        private static TcpClient OpenTunnel(int proxyPort, int targetPort, string password)
+        {
+            return NetworkProxy.GetTcpClient(NetworkProxy.ProxyMode.RFC2817, "127.0.0.1", targetPort, "127.0.0.1", proxyPort, false, "user", password);
         }
 
         [Fact]
@@ -106,13 +139,7 @@
             {
                 // Validation accepts only a certificate whose hash equals the test certificate's.
                 var client = AsyncTcpSslClient.BlockingConnect("127.0.0.1", port, "localhost", (s, c, ch, e) => c.GetCertHashString() == cert.GetCertHashString());
-                byte[] sent = Encoding.ASCII.GetBytes("hello over tls"), received = new byte[sent.Length];
-                client.SslStream.Write(sent, 0, sent.Length);
-                // Read may return fewer bytes than asked for, so the loop runs until all bytes
-                // have arrived.
-                for (int read = 0; read < received.Length;)
-                    read += client.SslStream.Read(received, read, received.Length - read);
-                Assert.Equal(sent, received);
+                AssertDelivers(client.SslStream, client.SslStream, Encoding.ASCII.GetBytes("hello over tls"));
                 Assert.Equal(1, server.ClientCount);
 
                 client.Disconnect();
@@ -203,35 +230,23 @@
             File.WriteAllText(conf, $"Port {proxyPort}\nListen 127.0.0.1\nTimeout 10\nMaxClients 10\nAllow 127.0.0.1\nBasicAuth user secret\n");
             // Not waited on, since -d keeps tinyproxy in the foreground until it is killed.
             var proxy = Start("tinyproxy", $"-d -c {conf}", false);
-            var target = new TcpListener(IPAddress.Loopback, 0);
-            target.Start();
-            try
-            {
-                int port = ((IPEndPoint)target.LocalEndpoint).Port;
+            var target = Listen(out int port);
+            try
+            {
                 // Waits until the proxy accepts TCP connections before tunnelling through it.
                 WaitFor(() => { try { new TcpClient("127.0.0.1", proxyPort).Close(); return true; } catch (SocketException) { return false; } });
 
-                // RFC2817 mode opens the tunnel with an HTTP CONNECT to the proxy, aimed at the
-                // local listener's port.
-                using (var tunnel = NetworkProxy.GetTcpClient(NetworkProxy.ProxyMode.RFC2817, "127.0.0.1", port, "127.0.0.1", proxyPort, false, "user", "secret"))
+                using (var tunnel = OpenTunnel(proxyPort, port, "secret"))
                 {
                     // The proxy connects to the target before it answers 200.
                     Assert.True(target.Pending());
                     using (var accepted = target.AcceptTcpClient())
-                    {
-                        // Bytes written into the tunnel must arrive unchanged at the connection
-                        // the target accepted.
-                        tunnel.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-                        var got = new byte[3];
-                        for (int read = 0; read < 3;)
-                            read += accepted.GetStream().Read(got, read, 3 - read);
-                        Assert.Equal(new byte[] { 1, 2, 3 }, got);
-                    }
+                        AssertDelivers(tunnel.GetStream(), accepted.GetStream(), new byte[] { 1, 2, 3 });
                 }
 
                 // Assert.Throws matches the exact type, so a wrong password must raise a plain
                 // Exception with this message, not a subclass.
-                var refused = Assert.Throws<Exception>(() => NetworkProxy.GetTcpClient(NetworkProxy.ProxyMode.RFC2817, "127.0.0.1", port, "127.0.0.1", proxyPort, false, "user", "wrong"));
+                var refused = Assert.Throws<Exception>(() => OpenTunnel(proxyPort, port, "wrong"));
                 Assert.Equal("Unable to connect through proxy", refused.Message);
             }
             finally
